The hex-dump test covers one layout only: a full 19-byte line followed by a one-byte padded line. Nothing checks a buffer that ends exactly on a line boundary, where a stray empty or padded line could creep in. Nothing checks several full lines, a single short line, or a NUL between printable bytes, where the dot must stay in its place in the text column. I want the dump tests to cover these shapes without hand-writing a long expected string for each one, so that line-splitting and padding regressions are caught.

Today `ToBinaryStringPadsTheLastLine` builds one expected string by hand for a 20-byte buffer. That is 19 'A' bytes and a trailing NUL. From it the format is clear. Each byte is two hex digits and a space. A short last line is padded with three spaces per missing byte up to 19. Then comes a single space, the text column with NUL shown as '.', and "\r\n". The test also checks the zero-length message. That is the only coverage of the dump layout.

The gap is around the boundaries. A 20-byte buffer proves that a partial second line gets padded. It says nothing about a buffer of exactly 19 or 38 bytes. In those, an off-by-one in the chunking loop, which probably steps in 19-byte slices, could add an empty line or a line made only of padding. It also says nothing about a one-byte buffer, where the only line is also the first line. The NUL case is tested only as the last byte of the whole buffer. A NUL between printable bytes would catch a dump that drops the dot or stops the text column early.

Writing each expected string by hand, the way the existing test does, would get long and error-prone. So I want a small builder that turns the text of one line into its expected dump line. It takes the hex of each character followed by a space, then `(19 - text.Length) * 3` spaces, a space, the text with '\0' replaced by '.', and "\r\n". I check it against the current hand-built expectation. For 19 'A's it gives "41 " nineteen times, no padding, " " plus 19 'A's and "\r\n". That is exactly the first line there. For "\0" it gives "00 " plus 54 spaces plus " .\r\n", which is exactly the second line. So the builder agrees with the format the existing test already pins down. I keep that literal test untouched, so the builder never becomes the only source of truth.

With the builder, a theory over lengths 1, 19, 38 and 39 can cut a string of 'A's into 19-character slices and join the built lines. For length 19 the expectation is one full line and nothing after it. For 38 it is two full lines and no third. For 39 it is two full lines, then "41 " with 54 spaces of padding and " A\r\n". For length 1 it is "41 ", 54 spaces and " A\r\n". The builder formats hex with "X2". I only feed it 'A', 'B' and NUL, whose hex codes are all digits, so letter case in the dump never comes into play. I also only claim that NUL shows as '.', because that is the one substitution the existing expectation shows.

For the mid-line NUL I would rather write the expected string out in full, so it reads clearly. "A\0B" should dump as "41 00 42 ", then 16 gaps of three spaces, then " A.B\r\n". Nothing today checks that. If the text column were cut at the NUL, the present tests would still pass, but this one would fail.

All of this stays inside the hex-dump tests. `RunMain` and the console capture are not involved, because `ToBinaryString` is called directly as the existing test does. `StringBuilder` comes from System.Text and `Math.Min` from System, both already imported. `Select` comes from System.Linq, which is also imported. I add the builder as a private static helper next to `RunMain`, in the same style, since both are test-only utilities. It needs no new fields.

Edge cases in the theory come down to the slice arithmetic. `Math.Min(19, length - start)` keeps the last slice from running past the end. The loop condition `start < length` means a length that is an exact multiple of 19 yields no extra slice. That is the very behaviour the test demands of the program. Zero length is left to the existing assertion, because its output is a message rather than an empty dump.

Finally, the header comment describes the hex-dump check in general terms. I make it name what is now covered: splitting at 19 bytes, padding of the last line, and NUL shown as '.'. That way a reader knows which layout rules the tests hold fixed.

@@ -1,8 +1,8 @@
 /*
  * These tests drive the Tester program's private Main through reflection and capture what it
  * writes to the console. They check the demonstration output, the createkeys mode (XML key,
- * printed modulus and clipboard copy), the hex-dump formatting and the block count chosen by
- * BlockEncrypt.
+ * printed modulus and clipboard copy), the hex-dump formatting (line splits at 19 bytes, padding
+ * of the last line, NUL shown as '.') and the block count chosen by BlockEncrypt.
  */
 using System;
 using System.IO;
@@ -39,6 +39,14 @@
             return output.ToString();
         }
 
+        // Builds one expected dump line: the hex of each character, three-space gaps for the
+        // bytes missing up to 19, a space and the text column, where NUL shows as '.'.
+        private static string DumpLine(string text)
+        {
+            string hex = string.Concat(text.Select(c => ((int)c).ToString("X2") + " "));
+            return hex + new string(' ', (19 - text.Length) * 3) + " " + text.Replace('\0', '.') + "\r\n";
+        }
+
         [Fact]
         public void EachDemonstrationDecryptsTheSecret()
         {
@@ -68,6 +76,16 @@
         }
 
         [Fact]
+        public void ToBinaryStringShowsANulInsideALineAsADot()
+        {
+            // The NUL sits between printable bytes, so the dot must appear in its place and the
+            // text column must not end early.
+            string expected = "41 00 42 " + new string(' ', 16 * 3) + " A.B\r\n";
+
+            Assert.Equal(expected, Program.ToBinaryString(Encoding.ASCII.GetBytes("A\0B")));
+        }
+
+        [Fact]
         public void ToBinaryStringPadsTheLastLine()
         {
             byte[] buffer = Encoding.ASCII.GetBytes(new string('A', 19) + "\0");
@@ -79,6 +97,23 @@
 
             Assert.Equal(expected, Program.ToBinaryString(buffer));
             Assert.Equal("Zero length buffer.\r\n", Program.ToBinaryString(new byte[0]));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(38)]
+        [InlineData(39)]
+        public void ToBinaryStringSplitsIntoLinesOfNineteen(int length)
+        {
+            // A length that is a multiple of 19 must end on a full line, with no empty or
+            // padding-only line after it.
+            string text = new string('A', length);
+            StringBuilder expected = new StringBuilder();
+            for (int start = 0; start < length; start += 19)
+                expected.Append(DumpLine(text.Substring(start, Math.Min(19, length - start))));
+
+            Assert.Equal(expected.ToString(), Program.ToBinaryString(Encoding.ASCII.GetBytes(text)));
         }
 
         [Fact]
